When I download a template that already exists locally, the prompt only lets me overwrite the stored copy or add another one. If I clicked download by mistake, there is no way out: either my edited template is replaced or I get a duplicate to clean up. Please let the user back out at that prompt. Backing out should leave the local templates exactly as they are, the prompt should say so, and the download success message must not appear when nothing was saved. Yes, No and first-time downloads should keep working as today.

The gap is in the prompt that Save shows when the local query finds a template with the same id. It is a MessageBox with MessageBoxButtons.YesNo, and the code tests only for DialogResult.Yes. Yes calls Update on the stored copy, and everything else falls into the else branch, which calls CloudLabelInsert with true as the last argument. Both answers write. A Yes/No message box on Windows also disables its close button and ignores Escape, so a user who reaches the question has to change the local store to leave it.

Take Download(99972290000002) when that template is already stored. Under the present lines the outcomes are an overwritten copy or an additional one, and in both cases SaveAndReloadData goes on to show 下载云端模板成功. Under the new lines the same call offers a third button. Choosing it runs neither Update nor CloudLabelInsert, Save returns 0, and SaveAndReloadData returns before the success message. With Yes or No, Save returns 1 and the message appears as it does now.

The natural way to offer this is MessageBoxButtons.YesNoCancel. It keeps the meaning of the two existing buttons, and it makes Escape and the close button work, since both give DialogResult.Cancel. I consider asking a second question before the overwrite, but that adds a click for people who do want to overwrite and still leaves No as a write. Swapping to OK/Cancel would take away the choice to add another template, which is something users can rely on today.

Adding the button alone is not enough, for two reasons. The bare else would treat Cancel like No and insert a duplicate, which is the very result the user is trying to avoid. So I keep the answer in a local, choice, and test for Yes and No explicitly, leaving the last branch for Cancel. The other reason is the success message: SaveAndReloadData shows it unconditionally after Save, so a cancelled download would still claim to have succeeded. Save therefore has to tell its caller whether it wrote anything.

I let Save return the number of templates it wrote, because it takes a list and works through it with ForEach. A return inside that lambda ends only the current item, so cancelling one template does not stop the ones after it. Download passes a single item, so the count is 0 or 1 there. For a list of two existing templates with Cancel on the first and Yes on the second, the count is 1 and the message appears, which is right because something was saved. The counter goes up after the branches, so both the first-time insert and the two answered cases reach it, while Cancel leaves before it.

The prompt text has to explain the new button, because the second line already spells out what Yes and No do. I extend that line with 取消则不下载 and leave the rest of the wording and the caption alone. Yes remains the default button, so pressing Enter does what it does today. The comments on Download, SaveAndReloadData and Save each describe a write that always happens, so they need to mention the cancelled case too.

For callers nothing changes in shape. Download stays public and void, and the two private methods keep their names and parameters. The code that opens this form constructs it, sets its properties, subscribes to MenuStatistic and disposes it, so it is not affected. The existing tests drive Download with OK, Yes and No, and each of those still leads to the same database call as before. One thing I still want to check by hand is that pressing Escape in the prompt closes only the prompt and not the download window behind it.

A new test should store the template first, then answer Cancel. It should pin down that the number of stored templates is unchanged, that the stored copy still holds its own content rather than the built-in one, and that no further message box opens afterwards. It is worth altering the stored copy before cancelling, for example its name, because otherwise an accidental overwrite with identical data would go unnoticed. The Yes and No cases should keep checking that the success message follows.

@@ -326,7 +326,8 @@
 
         /// <summary>
         /// Uses the same lookup as Preview: built-in templates first, then cloud ones. The match is
-        /// saved as a one-item list.
+        /// saved as a one-item list. If it already exists locally, the user can still cancel, and
+        /// then nothing is saved.
         /// </summary>
         public void Download(long id)
         {
@@ -336,23 +337,27 @@
         }
 
         /// <summary>
-        /// Returns without a message on a null or empty list; otherwise the success message appears
-        /// after Save has written every item.
+        /// Returns without a message on a null or empty list, and also when the user cancelled
+        /// every item; otherwise the success message appears after Save has gone through the list.
         /// </summary>
         private void SaveAndReloadData(List<LabelData> data)
         {
             if (data == null || data.Count == 0) return;
-            this.Save(data);
+            // Nothing was written, so there is no success to report.
+            if (this.Save(data) == 0) return;
             MessageBox.Show("下载云端模板成功");
         }
 
         /// <summary>
         /// Each template is looked up in the local store by the logged-in branch, tenant and label
-        /// id. If it exists, Yes updates the stored copy and No inserts it as another template; if
-        /// not, it is inserted. The two inserts differ only in their last argument.
-        /// </summary>
-        private void Save(List<LabelData> data)
-        {
+        /// id. If it exists, Yes updates the stored copy, No inserts it as another template and
+        /// Cancel skips it; if not, it is inserted. The two inserts differ only in their last
+        /// argument.
+        /// </summary>
+        /// <returns>The number of templates written, not counting the cancelled ones.</returns>
+        private int Save(List<LabelData> data)
+        {
+            int saved = 0;
             data.ForEach(x =>
             {
                 var query = this.Proxy.Select(new LabelQuery()
@@ -363,20 +368,29 @@
                 });
                 if (query.Data != null && query.Data.Count > 0)
                 {
-                    if (MessageBox.Show("当前模板已存在，是否覆盖？\n是则覆盖原有模板，否则新增模板", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    DialogResult choice = MessageBox.Show("当前模板已存在，是否覆盖？\n是则覆盖原有模板，否则新增模板，取消则不下载", "提示", MessageBoxButtons.YesNoCancel);
+                    if (choice == DialogResult.Yes)
                     {
                         new LabelDao().Update(x, false);
                     }
+                    else if (choice == DialogResult.No)
+                    {
+                        new LabelDao().CloudLabelInsert(x, true, true);
+                    }
                     else
                     {
-                        new LabelDao().CloudLabelInsert(x, true, true);
+                        // Cancel, Escape and the close button leave the stored template as it is.
+                        // This ends only the current item; the rest of the list is still handled.
+                        return;
                     }
                 }
                 else
                 {
                     new LabelDao().CloudLabelInsert(x, true, false);
                 }
+                saved++;
             });
+            return saved;
         }
 
         /// <summary>
